A revolve takes its direction and angle exactly as the caller supplies them, whatever they are. An unset direction, an angle that is zero, not a number or more than a full turn, and a negative angle all go straight into the feature tree, so mistakes surface late or as odd geometry. Meaningless values should be refused with a clear argument error before anything is built. A negative angle should revolve that amount toward the opposite side, and an angle that misses a full turn only by rounding should count as one. Ordinary angles must behave as now.

CreateRevolve copies two caller inputs into the tree without looking at them. Direction is cast to an integer and written to PRO_E_STD_DIRECTION, and ToAngle goes unchanged to PRO_E_REV_ANGLE_TO_VAL under a type of PRO_REV_ANG_TO_ANGLE. Together these two values say how far the sketch sweeps and which way, so a bad one means a wrong revolve or none at all.

Direction has a trap of its own. The two sides are -1 and 1, as the comment above the cast says, so neither of them is 0. Parameters is a plain object with settable properties, and an enum property nobody assigns holds 0. A caller who forgets Direction therefore writes 0 to PRO_E_STD_DIRECTION, which is neither side. ToAngle has the same trap, since an unassigned double is also 0, and that asks for a revolve that sweeps nothing.

The other bad angles come from arithmetic. A computed ToAngle can be NaN or infinite, can overshoot a full turn, or can be negative because the caller worked out a signed sweep. All of them reach AppendDouble today. The feature is then created with INCOMPLETE_FEAT, so a bad value probably does not fail cleanly at creation but leaves something unfinished in the model. I have not checked how Creo reacts to each case, and I don't want correctness here to depend on it.

Two examples show the present behaviour. With Direction at PRO_REV_CR_IN_SIDE_TWO and ToAngle at -90, the tree gets 1 for the direction and -90 for the angle. With a default Direction and ToAngle at 90, it gets 0 and 90. The first has an obvious meaning that the tree expresses awkwardly, and the second has no meaning at all.

That difference decides the treatment. Where the intent is unambiguous, I translate it into a plain side and a positive angle. Where it is not, I throw. For -90 toward side two, the new code writes -1 and 90. For the default Direction it throws ArgumentOutOfRangeException carrying the offending value, and nothing is built.

I considered rejecting negative angles as well, which would be simpler. But the direction has exactly two opposite values, so a signed angle maps cleanly onto the pair, and turning it away would push the same sign handling onto every caller. I also considered assuming a side when Direction is unset. That would hide the mistake and sometimes revolve the wrong way, which is worse than an error that says what is missing.

For angles beyond a full turn, the tempting options are clamping to 360 or wrapping. Wrapping turns 450 into 90 and clamping turns it into 360, and nothing in the input says which one the caller meant. Both would quietly produce geometry nobody asked for, so 450 is refused. The sign is dealt with first, which means -450 is refused for the same reason and the exception still reports the value as it was passed.

Rounding needs separate care. An angle converted from radians or summed from segments can land a hair above or below 360. A strict upper bound would reject 360.0000000001, which is clearly meant as a full turn, while a value just short of it would leave a sliver of a gap in the revolve. I use a tolerance of 1e-6 degrees on both sides of 360 and write exactly 360 when the value falls inside it. The same tolerance serves as the lower bound, so an angle of 1e-9 is treated as the zero it almost certainly is.

The order of the checks matters. Comparisons with NaN are all false, so NaN would slip through the negative test, the lower bound and the upper bound alike; it has to be caught explicitly before any of them. The full-turn test must come before the upper bound, otherwise the overshoot case is rejected before it can be snapped. Negative zero is not less than zero, so it doesn't flip the direction, and it then fails the lower bound as it should.

I put all of this in one private method, ResolveSweep, which returns the angle and hands back the side through an out parameter. Angle and direction can't be settled independently, because a negative angle changes the side. Two unrelated checks at the two append calls would risk one of them seeing the sign after the other had already written its value. CreateRevolve calls the method before it constructs the ProFeatureTreeFactory, so a refused input doesn't leave a half-assembled tree behind. The factory probably wraps native elements, which makes failing early more worthwhile.

The two append calls then use the resolved values in place of the raw properties. Nothing else about them changes: same depth, same element ids, same order. The Parameters object is only read, never written, so a caller who reuses one instance for several revolves still finds its own Direction and ToAngle in it. Normalising in the property setters would not work as well, because the outcome would depend on which property was assigned first.

For valid input the result is what it is today. A ToAngle of 90 toward side two still writes 1 and 90, and 360 still writes 360. The copper layers workshop builds its parameters with PRO_REV_CR_IN_SIDE_TWO, so the direction check doesn't affect it. The angle it passes is probably an ordinary positive one, but that still has to be checked before this goes in, as does any caller that might rely on a negative angle being handed to Creo untouched.

Some comments need to follow the code. The one above the direction says the enum is cast directly, and the one above the to side says ToAngle becomes its value; neither holds once the sign can be folded into the side. The Direction and ToAngle properties should state their accepted values, because that is where a caller looks, and CreateRevolve should document the exception it can now throw. System has to be imported for the exception type and for Math.

A test should pin the mapping through whatever the tree receives: 90 unchanged toward either side, -90 toward each side becoming 90 toward the other, 360 and -360 both giving 360, and 360.0000000001 giving exactly 360. The refusals deserve cases for 0, NaN, both infinities, 360.1, 450, -450 and an unset Direction, each expecting ArgumentOutOfRangeException and no feature created. Because the method is private and the tree probably needs a running Creo session, the refusals are the easier half to cover, since they throw before the factory is touched.

@@ -6,7 +6,10 @@
  * set only on its to side, followed by sheet metal, thin and other compounds filled with zeros or
  * left empty. The sketch comes either from the target model by id or from another model through a
  * feature and component path, and that choice also decides which path the feature is created with.
+ * The direction and angle are checked before the tree is started: values that describe no revolve
+ * are refused, and a negative angle becomes a positive one toward the opposite side.
  */
+using System;
 using CreoApp.CreoHost;
 
 namespace Melnotro.Designer.Mechatronic.PtcCreo.Plugin.Hosting
@@ -75,16 +78,35 @@
             public ProModel SketchModel { get; set; }
             public int SketcherId { get; set; }
             public ProAsmcomppath SketcherPath { get; set; }
+
+            /// <summary>
+            /// Side the sketch is revolved toward. It has to be set: the default value of the enum
+            /// is neither side and is refused.
+            /// </summary>
             public ProRevDirection Direction { get; set; }
+
+            /// <summary>
+            /// Angle of the revolve in degrees, up to one full turn either way. A negative angle
+            /// revolves by the same amount toward the side opposite to Direction. Zero, non-finite
+            /// values and anything beyond a full turn are refused.
+            /// </summary>
             public double ToAngle { get; set; }
+
             public ProAsmcomppath ComponentPath { get; set; }
         }
 
         /// <summary>
         /// Creates a Solid Revolve feature with a Normal
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Direction is neither side, or ToAngle is zero, not finite or more than a full turn.
+        /// </exception>
         public static ProFeature CreateRevolve(ProModel model, Parameters parameters)
         {
+            // Settled before the tree is started, so refused input leaves nothing half built.
+            ProRevDirection direction;
+            var toAngle = ResolveSweep(parameters, out direction);
+
             // Depth numbers set nesting: depth-1 elements sit directly under PRO_E_FEATURE_TREE,
             // and deeper ones go under the last compound appended one level up.
             var treeFactory = new ProFeatureTreeFactory();
@@ -152,8 +174,9 @@
             treeFactory.AppendCompound(1, ProElementId.PRO_E_TRIM_QUILT );
             treeFactory.AppendInteger(1, ProElementId.PRO_E_TRIM_QLT_SIDE, 0);
 
-            // The Direction enum is cast to its integer, -1 for side one or 1 for side two.
-            treeFactory.AppendInteger(1, ProElementId.PRO_E_STD_DIRECTION, (int)parameters.Direction);
+            // The resolved direction is cast to its integer, -1 for side one or 1 for side two. It
+            // is the opposite of parameters.Direction when ToAngle is negative.
+            treeFactory.AppendInteger(1, ProElementId.PRO_E_STD_DIRECTION, (int)direction);
 
             // Angle options
             treeFactory.AppendCompound(1, ProElementId.PRO_E_REV_ANGLE);
@@ -166,11 +189,12 @@
             treeFactory.AppendCompound(3, ProElementId.PRO_E_REV_ANGLE_FROM_REF);
             treeFactory.AppendInteger(3, ProElementId.PRO_E_REV_ANGLE_FROM_LIMIT, 0);
 
-            // On the to side the type is ANGLE, and ToAngle becomes its value: a ToAngle of 90
-            // writes 90 to PRO_E_REV_ANGLE_TO_VAL. Its reference compound stays empty.
+            // On the to side the type is ANGLE, and the size of ToAngle becomes its value: a
+            // ToAngle of 90 or -90 writes 90 to PRO_E_REV_ANGLE_TO_VAL, the sign having gone into
+            // the direction above. Its reference compound stays empty.
             treeFactory.AppendCompound(2, ProElementId.PRO_E_REV_ANGLE_TO );
             treeFactory.AppendInteger(3, ProElementId.PRO_E_REV_ANGLE_TO_TYPE, (int)ProRevAngleToType.PRO_REV_ANG_TO_ANGLE);
-            treeFactory.AppendDouble(3, ProElementId.PRO_E_REV_ANGLE_TO_VAL, parameters.ToAngle);
+            treeFactory.AppendDouble(3, ProElementId.PRO_E_REV_ANGLE_TO_VAL, toAngle);
             treeFactory.AppendCompound(3, ProElementId.PRO_E_REV_ANGLE_TO_REF);
             treeFactory.AppendInteger(3, ProElementId.PRO_E_REV_ANGLE_TO_LIMIT, 0);
 
@@ -212,5 +236,67 @@
             // found by id in model creates the feature with no path.
             return new ProFeature(model, treeRoot, ProFeature.CreateOptions.INCOMPLETE_FEAT, parameters.SketchModel!=null?parameters.ComponentPath:null);
         }
+
+        /// <summary>
+        /// One full turn in degrees, the largest angle a revolve can have.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Angles closer than this to zero or to a full turn, in degrees, differ from it only by
+        /// rounding.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+
+        /// <summary>
+        /// Checks Direction and ToAngle together and returns the positive angle to write, with the
+        /// side it goes toward in direction. The parameters themselves are not changed.
+        /// </summary>
+        private static double ResolveSweep(Parameters parameters, out ProRevDirection direction)
+        {
+            direction = parameters.Direction;
+            if (direction != ProRevDirection.PRO_REV_CR_IN_SIDE_ONE && direction != ProRevDirection.PRO_REV_CR_IN_SIDE_TWO)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameters), parameters.Direction,
+                    "Direction of a revolve must be side one or side two.");
+            }
+
+            // NaN passes every comparison below unnoticed, so it is caught first.
+            var angle = parameters.ToAngle;
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameters), parameters.ToAngle,
+                    "ToAngle of a revolve must be a finite number of degrees.");
+            }
+
+            // -90 toward side two is the same revolve as 90 toward side one.
+            if (angle < 0)
+            {
+                angle = -angle;
+                direction = direction == ProRevDirection.PRO_REV_CR_IN_SIDE_TWO
+                    ? ProRevDirection.PRO_REV_CR_IN_SIDE_ONE
+                    : ProRevDirection.PRO_REV_CR_IN_SIDE_TWO;
+            }
+
+            if (angle < AngleTolerance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameters), parameters.ToAngle,
+                    "ToAngle of a revolve must not be zero.");
+            }
+
+            // Must come before the upper bound, or a rounded-up full turn would be refused.
+            if (Math.Abs(angle - FullTurn) <= AngleTolerance)
+            {
+                return FullTurn;
+            }
+
+            if (angle > FullTurn)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameters), parameters.ToAngle,
+                    "ToAngle of a revolve must not exceed a full turn.");
+            }
+
+            return angle;
+        }
     }
 }
